A view that subscribes to device notifications through MCDeviceProvider only hears about devices that connect after it subscribes. A USB stick or PTP camera plugged in earlier never reaches its connect handler, so each view needs separate code to catch up. Let a subscriber ask, when registering, to have its connect handler called for every USB and PTP device already known, once per device and before registration returns. Handlers registered earlier must not be called again for those devices. Existing registrations that do not ask for this must behave exactly as they do today.

RegisterListener today only subscribes. It takes three handlers, skips the null ones and attaches the rest, and from then on they hear about changes. Nothing in it looks at what is connected at that moment. On the other side, onConnect raises connectEvent with a null-conditional call, and its own comment admits that a notification with no subscribers is dropped. Together these mean that a connect handler's knowledge starts at the moment it is registered, and whatever came before is silently absent.

Take one USB stick that is plugged in, and held by the collection, before a view registers a connect handler. Under the present lines onConnect ran with nobody listening, or with only older listeners, and the new handler is called zero times for that stick. With the new flag set, the same registration calls the handler once with that stick's MCDeviceModel before RegisterListener returns. If a PTP camera is present as well, the handler is called twice, USB first and then PTP. With the flag left out, the count is zero in both cases, as now.

The alternative that onConnect suggests is to remember notifications that found no subscriber and play them back later. I don't want that. It would keep a second record of devices beside the collection, it would have to forget devices that were unplugged in the meantime, and it would do nothing for a second listener that arrives after a first one has already consumed the event. The collection already hands out its devices by type through GetDeviceList, so asking it at registration time gives the current state without any extra bookkeeping.

The request belongs on RegisterListener as a trailing boolean that defaults to false. MPMusicPlayerView registers with a null connect handler and only a disconnect handler, and that three-argument call keeps compiling and keeps its meaning. Making the catch-up unconditional would be wrong, because a connect handler written for fresh insertions might show a popup or move focus, and would suddenly do so for a device that has been there all along. I call the passed connect delegate directly and do not raise connectEvent, since raising the event would tell every older handler about devices it has probably already seen.

Order matters. I subscribe first and read the lists afterwards. If a device arrives between the two steps, the handler may hear about it twice, which is easier to live with than not hearing about it. Reading first and subscribing second would open a gap in which a connection could be lost. The possible duplicate is worth a comment, so that a handler's author knows to tolerate it.

I gather the devices into a local list before calling any handler. A handler is free to call back into the provider, and MCDeviceProvider's callers do use GetAllDevice, which probably rebuilds the collection's lists; looping over a live list while that happens could fail. The gathering step accepts a null list, skips entries that are not an MCDeviceModel, and skips a model that is already gathered, so one that sits under both types is reported once. Whether the collection changes its lists from another thread still has to be checked, because the short gathering loop would be exposed to that.

The catch-up reports what the collection holds and does not start a scan. A view that registers before anything has filled the collection gets no immediate calls and depends on the normal events, as it does now. The calls run synchronously on the registering thread, so a view should have its fields ready before it registers with the flag. If the flag is set but connect is null, there is nobody to tell and the lists are not read. The class comment and the remark in onConnect should both mention the new possibility.

A test should pin down that a three-argument registration triggers no immediate call, that a flagged one gets one call per USB and PTP device, and that an earlier handler stays silent during someone else's catch-up. It should also cover a null connect with the flag set, a missing list for one of the two types, and a later connection still reaching the new handler through the event.

@@ -2,7 +2,8 @@
  * Gives one shared access point for connected-device information, delegating storage and lookups
  * to a DeviceListCollection. The constructor binds three private callbacks into that collection,
  * and each callback re-raises the change through a private event whose handlers are added with
- * RegisterListener and removed with UnregisterListener. Callers start and stop device monitoring
+ * RegisterListener and removed with UnregisterListener. RegisterListener can also report the
+ * devices already present to a new connect handler. Callers start and stop device monitoring
  * with RegisterDeviceEvent and UnRegisterDeviceEvent, and query through GetInstance, which always
  * returns the same instance. The query methods pass their arguments and results straight through
  * to the collection, apart from CheckUSBListExist and IsGear360, which add logic of their own.
@@ -77,7 +78,8 @@
         {
             MCLogger.E(" onConnect");
             // With no subscribers the null-conditional call does nothing and the notification is
-            // dropped.
+            // dropped; a handler added later can still learn of the device by registering with
+            // reportPresent.
             connectEvent?.Invoke(device);
             MCLogger.E(" onConnect end");
 
@@ -147,9 +149,12 @@
 
         /// <summary>
         /// Null arguments are skipped, so a caller can subscribe to only some events. Adding the
-        /// same handler twice makes it run twice per event.
-        /// </summary>
-        public void RegisterListener(DeviceConnect connect, DeviceDisConnect disconnect, DeviceUpdate update)
+        /// same handler twice makes it run twice per event. With reportPresent set, connect is also
+        /// called, before this method returns, once for each USB and PTP device the collection
+        /// already holds; handlers added earlier are not called for them.
+        /// </summary>
+        public void RegisterListener(DeviceConnect connect, DeviceDisConnect disconnect, DeviceUpdate update,
+            bool reportPresent = false)
         {
             MCLogger.E(" RegisterListener");
             if (connect != null)
@@ -163,6 +168,42 @@
             if (update != null)
             {
                 updateEvent += update;
+            }
+
+            // Done after subscribing, so a device arriving in between may be reported twice rather
+            // than missed.
+            if (reportPresent && connect != null)
+            {
+                List<MCDeviceModel> present = new List<MCDeviceModel>();
+                addPresentDevices(present, deviceListCollection.GetDeviceList(MCCommonDefine.DeviceType.DEVICE_TYPE_USB));
+                addPresentDevices(present, deviceListCollection.GetDeviceList(MCCommonDefine.DeviceType.DEVICE_TYPE_PTP));
+                MCLogger.E($" report present devices, count: [{present.Count}]");
+
+                foreach (MCDeviceModel device in present)
+                {
+                    connect(device);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the models out of the collection's list, so handlers never run while it is being
+        /// walked. A null list adds nothing.
+        /// </summary>
+        private void addPresentDevices(List<MCDeviceModel> present, List<Object> devices)
+        {
+            if (devices == null)
+            {
+                return;
+            }
+
+            foreach (Object item in devices)
+            {
+                MCDeviceModel device = item as MCDeviceModel;
+                if (device != null && !present.Contains(device))
+                {
+                    present.Add(device);
+                }
             }
         }
 
